Every time the note bar opens it starts empty, and notes entered earlier are out of reach. Anyone marking several spots with the same or nearly the same remark has to type it in full each time, which is slow and leads to slightly different wordings. While typing a note, the user should be able to step through the notes confirmed earlier in the same session with the Up and Down keys, adjust one, and confirm it as usual. Unfinished text must survive the stepping. The bar should mention the keys once there is something to recall.

The bar offers a text box and an ok button, and both ways of finishing do the same two things: they copy the text box's text into Note and invoke the done callback. Nothing else happens to the text. Once Note has been handed over, the manager has no memory of it that a later bar could use, so each new bar begins with an empty box.

The key handler reacts to Enter and Tab only. Its condition tests Key.Enter twice, which is harmless but says nothing extra. Up and Down fall through it and are left to the text box, which has a single line here and so little use for vertical movement. Those two keys are therefore a natural place for recall, and they match what people know from command prompts.

The main question is where the earlier notes live. The control creates a fresh NoteAdorner each time the add-description command runs, and the adorner's manager is what owns the text box. A list held per instance would always be empty when it is needed. I could have the control pass a list in, but that changes a constructor used elsewhere for something that concerns only the note bar. A private static list in NoteManager keeps the matter local, at the price of sharing the notes between all controls in the process. For remarks typed by one person in one session I consider that an advantage.

I do not want the notes to outlive the program. Saving them would bring in a file or a setting, with questions of location and clean-up that the need does not justify. For the same reason the list has a bound: it keeps the 20 most recent notes and drops the oldest one beyond that. Stepping through more than that with a single key would be slower than typing anyway.

Each bar should not walk the shared list directly. If two controls have a bar open and one of them confirms a note, the shared list may be reordered or trimmed under the other one, and its position would then point at the wrong entry. So each manager takes a copy when it is created and adds one empty entry at the end for the user's own text. The position starts on that last entry, which is the index equal to the number of earlier notes.

That copy also solves the unfinished text. Before moving, RecallNote writes whatever is in the box back to the entry it came from, then shows the next one. A half-typed note comes back when the user steps down to it, and so does a recalled note that was altered before moving on. A separate draft field would protect only the first of these. Because the alterations land in the copy, the remembered notes themselves stay as they were confirmed.

As an example, suppose "cracked weld" and then "rust" have been confirmed, and the user opens a new bar and types "lo". At present, pressing Up does not match the condition in the handler, so Note is not set and no earlier text appears; to get "rust" again the user has to type it. With the new handler the copy holds "cracked weld", "rust" and an empty entry, and the position is 2. Up stores "lo" at 2 and shows "rust"; a second Up shows "cracked weld". A third Up would give index -1, so RecallNote returns without touching anything. Two presses of Down bring back "lo", and a further Down does nothing because index 3 is outside the three entries.

Confirming is where notes get remembered, and it has to work the same for the button and the keys. Today the two statements stand in both handlers, and adding a third to each invites them to drift apart. I move them into FinishNote, which sets Note, remembers it and then invokes the callback. Remembering comes before the callback so that the note is already on the list if the callback leads to another bar being opened straight away.

An empty note is accepted today and must stay accepted, so FinishNote sets Note to whatever the box holds. Empty or blank text is simply not remembered, since recalling it would look like a dead step. If a note is confirmed again with exactly the same text, it moves to the newest position instead of appearing twice. So confirming "cracked weld" once more after "rust" leaves two entries, and the next Up shows "cracked weld" first. The comparison is exact, so "Rust" and "rust" count as two notes, which respects what the user typed.

I only take the arrows without modifiers. Shift, Ctrl or Alt together with an arrow stays with the text box, as now. Enter and Tab keep finishing the note when Shift or Ctrl is held, because the handler does not look at them today and I have no reason to change that. While an input method is composing text, WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not trigger a recall. After a recall the caret goes to the end of the text, since appending a word is the most likely adjustment.

A key that nobody knows about helps nobody, so the bar needs a reminder. A tooltip would only reach people who hover with the mouse, while this is a keyboard feature. I put a small grey text next to the ok button instead. It has to be docked right and added before the text box, because the last child of the dock panel fills the remaining width. It is collapsed while no earlier note exists, so the first bar of a session looks as it does now and never advertises keys that do nothing.

For callers nothing changes in shape. Note keeps its type and is still set before the done callback runs, and the adorner is still created with the canvas alone. The static list is touched without locking; the bar consists of WPF controls, whose events arrive on the user interface thread, and I assume that the application has only one such thread. That is worth a quick check, since a second one would call for a lock.

Tests should pin down the order of recall, both ends of the list, the return of unfinished text, and the return of an altered recalled note. They should also check that an empty note still sets Note and calls back but is not offered later, that a repeated note appears once as the newest, and that the twenty-first distinct note pushes out the oldest. As the list is static, such tests have to use distinct texts or allow for notes left by earlier ones, and they need a single-threaded apartment because they create controls.

@@ -2,9 +2,11 @@
  * Asks the user for a free-text note in a bar along the bottom of the overlay canvas. NoteAdorner
  * connects NoteManager to the shared adorner base and reads the note back through GetNote. The bar
  * is built and focused as soon as the manager is created, and mouse input is ignored. Enter, Tab
- * or the ok button stores the text as Note and calls the done callback.
+ * or the ok button stores the text as Note and calls the done callback. Up and Down step through
+ * the notes confirmed earlier in the same session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,18 @@
 
 internal class NoteManager : SvgShapeManager
 {
+	private const int MaxEarlierNotes = 20;
+
+	// Notes confirmed since the program started, oldest first. Every bar has its own manager, so
+	// the list is shared between them.
+	private static readonly List<string> _earlierNotes = new List<string>();
+
+	// This bar's own copy of the earlier notes, followed by the text the user is typing.
+	private readonly List<string> _recallTexts = new List<string>(_earlierNotes) { string.Empty };
+
+	// Position in _recallTexts of the text shown in the text box.
+	private int _recallIndex = _earlierNotes.Count;
+
 	private TextBox? _textBox;
 
 	public NoteManager(Canvas canvasOverlay, Action onDone)
@@ -49,6 +63,23 @@
 
 	public override void MouseLeftButtonUpEventHandler(MouseButtonEventArgs e)
 	{
+	}
+
+	private static void RememberNote(string note)
+	{
+		if (string.IsNullOrWhiteSpace(note))
+		{
+			return;
+		}
+
+		// A repeated note moves to the newest position instead of being listed twice.
+		_earlierNotes.Remove(note);
+		_earlierNotes.Add(note);
+
+		if (_earlierNotes.Count > MaxEarlierNotes)
+		{
+			_earlierNotes.RemoveAt(0);
+		}
 	}
 
 	private void Init()
@@ -81,12 +112,24 @@
 
 		okButton.Click += OkButton_Click;
 
+		TextBlock recallHint = new TextBlock()
+		{
+			Text = "up/down: earlier notes",
+			Foreground = Brushes.Gray,
+			Margin = new Thickness(4, 0, 4, 0),
+			VerticalAlignment = VerticalAlignment.Center,
+			Visibility = _earlierNotes.Count > 0 ? Visibility.Visible : Visibility.Collapsed
+		};
+
+		DockPanel.SetDock(recallHint, Dock.Right);
+
 		// The button is docked right and added first, so the text box, added last, fills the
 		// remaining width.
 		DockPanel.SetDock(okButton, Dock.Right);
 
 		DockPanel dockPanel = new DockPanel();
 		dockPanel.Children.Add(okButton);
+		dockPanel.Children.Add(recallHint);
 		dockPanel.Children.Add(_textBox);
 
 		border.Child = dockPanel;
@@ -99,18 +142,45 @@
 
 	private void OkButton_Click(object sender, RoutedEventArgs e)
 	{
+		FinishNote();
+		e.Handled = true;
+	}
+
+	private void FinishNote()
+	{
 		// Any text is accepted, including an empty string.
-		Note = _textBox!.Text;
+		string note = _textBox!.Text;
+		Note = note;
+		RememberNote(note);
 		_onDone?.Invoke();
-		e.Handled = true;
+	}
+
+	private void RecallNote(int step)
+	{
+		int index = _recallIndex + step;
+		if (index < 0 || index >= _recallTexts.Count)
+		{
+			return;
+		}
+
+		// The text shown now is kept, so that stepping back to it brings it back.
+		_recallTexts[_recallIndex] = _textBox!.Text;
+		_recallIndex = index;
+
+		_textBox.Text = _recallTexts[index];
+		_textBox.CaretIndex = _textBox.Text.Length;
 	}
 
 	private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key == Key.Enter || e.Key == Key.Enter || e.Key == Key.Tab)
+		if (e.Key == Key.Enter || e.Key == Key.Tab)
 		{
-			Note = _textBox!.Text;
-			_onDone?.Invoke();
+			FinishNote();
+			e.Handled = true;
+		}
+		else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+		{
+			RecallNote(e.Key == Key.Up ? -1 : 1);
 			e.Handled = true;
 		}
 	}
